Attribute names from passport details are turned into XML tag names for both the DescribeFeatureType schema and the feature members. Accents are stripped, but letters that have no Unicode decomposition, such as the Polish ł or Ł, or ß, ø and æ, are silently dropped. A field called "Długość" is therefore published as "Dugosc" and "Ulica Łąkowa" as "Ulica_akowa", which are hard to read and more likely to collide. Such letters should be spelled with plain ASCII letters instead, for example "Dlugosc" and "Ulica_Lakowa". WFS clients will see these changed element names.

NormalizeXmlTagName builds element names in three steps. It decomposes the input to FormD and skips every character whose category is NonSpacingMark. It replaces spaces with underscores. Then a regex removes everything outside a-z, A-Z, 0-9, underscore, hyphen and dot. The first step handles ą, ć, ę, ń, ó, ś, ź and ż, because each of those decomposes into a base letter plus a combining mark. Ł and ł do not decompose. They survive the mark step unchanged and are then deleted by the regex. The comment above the regex already admits this with its own example: "Długość" ends up as "Dugosc".

Polish attribute names are probably common in this data, since the fixed fields are Typ_paszportu, Numer_paszportu and Nazwa_paszportu. Losing ł is therefore not a rare corner case. It makes names hard to recognise, and dropping a letter makes two different names more likely to map to the same tag. Other Latin letters with no decomposition behave the same way: ß, æ, ø, œ, đ, ð, þ, ħ, ŧ and the dotless ı all vanish.

The remedy that fits here is a small fixed transliteration table applied inside the loop that already walks the decomposed string. When a character is not a nonspacing mark, the loop looks it up. If a replacement exists, it appends the replacement; otherwise it appends the character as before. Since every replacement consists only of ASCII letters, the regex keeps it, and the later steps (underscores, the empty check that gives "unnamed", and the "n_" prefix for a leading digit) are unchanged.

The code suggests two other routes, and I reject both. One is to normalize with FormKD instead of FormD. That would still not touch ł or ø, because they have no compatibility decomposition either, and it would also start folding ligatures and full-width forms in ways I have not reviewed. The other is to widen the regex so non-ASCII letters pass through. XML does allow such names, but the comment states that only ASCII is kept, and clients that build identifiers from these tags probably depend on that. A small explicit table changes the least and is easy to extend.

The table is a static readonly Dictionary<char, string> next to the other fields. It is static because it is pure data and the service is registered as a singleton anyway. Values are strings rather than chars because ß, æ, œ and þ become two letters: "ss", "ae", "oe" and "th". Upper-case forms map to upper-case results ("Ł" to "L", "Æ" to "AE"), so the casing of the original name carries through as it does for decomposed letters today.

Some examples. "Długość" decomposes to D, ł, u, g, o, s, a combining acute, c and another combining acute. Today the marks are dropped and the regex removes ł, giving "Dugosc". With the table the loop appends "l" for ł, giving "Dlugosc". "Ulica Łąkowa" gives "Ulica_akowa" today and "Ulica_Lakowa" afterwards. "Straße" goes from "Strae" to "Strasse". A name made only of ł letters, such as "łł", currently empties out and becomes "unnamed". It now becomes "ll". A name without such letters, such as "Grubość ściany", gives "Grubosc_sciany" before and after.

The method is the only place that produces these names, and GetDescribeFeatureTypes and the passport overload of CreateGmlGeometry both call it. The schema and the members therefore change together and stay consistent. What changes for a caller is the element names themselves: a client that has stored "Dugosc" will now see "Dlugosc". That is exactly what the task asks for, and it is the visible difference. Nothing else in the output changes: values are still encoded with EncodeXml, and the order of elements is unchanged.

Two comments become outdated and need updating. The summary of NormalizeXmlTagName should say that letters without a decomposition are spelled out from the table. The comment above the regex uses "Dugosc" as its example of loss. It should now say that "Długość" becomes "Dlugosc" and that only characters the table does not cover, such as Cyrillic letters, are still removed. Its warning that different names can collapse to one tag remains true: "Dlugosc" written without diacritics and "Długość" now collapse together. I keep that sentence and do not attempt uniqueness. Making names unique would require the schema and the feature side to agree on an ordering they do not share.

For edge cases, I checked that none of the table's keys has a canonical decomposition. If one did, it would never reach the lookup as a single character. Ł, ł, ß, æ, ø, œ, đ, ð, þ, ħ, ŧ and ı have none, so the lookup sees them intact. Surrogate pairs do not matter, because none of the keys lie outside the basic plane.

A unit test should pin down "Długość" to "Dlugosc", "Ulica Łąkowa" to "Ulica_Lakowa", "Straße" to "Strasse" and "łł" to "ll". It should also check that "Grubość ściany" still gives "Grubosc_sciany", that "2 etap" still gives "n_2_etap", and that a purely Cyrillic name still gives "unnamed". A further test should confirm that the schema element name and the member element name for the same detail still match.

@@ -38,6 +38,35 @@
         /// </summary>
         private string _authorization = "";
 
+        /// <summary>
+        /// Latin letters that have no canonical decomposition, so FormD leaves them intact and the
+        /// ASCII filter in NormalizeXmlTagName would drop them. Each is spelled with plain ASCII
+        /// letters instead, keeping the case of the original.
+        /// </summary>
+        private static readonly Dictionary<char, string> _tagNameTransliterations = new()
+        {
+            ['Ł'] = "L",
+            ['ł'] = "l",
+            ['Đ'] = "D",
+            ['đ'] = "d",
+            ['Ð'] = "D",
+            ['ð'] = "d",
+            ['Ø'] = "O",
+            ['ø'] = "o",
+            ['Æ'] = "AE",
+            ['æ'] = "ae",
+            ['Œ'] = "OE",
+            ['œ'] = "oe",
+            ['Þ'] = "TH",
+            ['þ'] = "th",
+            ['Ħ'] = "H",
+            ['ħ'] = "h",
+            ['Ŧ'] = "T",
+            ['ŧ'] = "t",
+            ['ı'] = "i",
+            ['ß'] = "ss"
+        };
+
         public WFSService(IConfigurationService configurationService, IUtilsService utilsService, IVectorSymbolService vectorSymbolService)
         {
             _configurationService = configurationService;
@@ -737,8 +766,9 @@
 
         /// <summary>
         /// Turns a free-text attribute name into a tag name. Blank input gives "unnamed". Otherwise
-        /// diacritics are stripped by decomposing to FormD and dropping nonspacing marks, and
-        /// spaces become underscores.
+        /// diacritics are stripped by decomposing to FormD and dropping nonspacing marks, letters
+        /// without a decomposition (such as ł, ø or ß) are spelled out from
+        /// _tagNameTransliterations, and spaces become underscores.
         /// </summary>
         private string NormalizeXmlTagName(string input)
         {
@@ -753,7 +783,16 @@
             foreach (var c in normalized)
             {
                 var category = CharUnicodeInfo.GetUnicodeCategory(c);
-                if (category != UnicodeCategory.NonSpacingMark)
+                if (category == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (_tagNameTransliterations.TryGetValue(c, out var replacement))
+                {
+                    sb.Append(replacement);
+                }
+                else
                 {
                     sb.Append(c);
                 }
@@ -762,10 +801,10 @@
             normalized = sb.ToString();
 
             normalized = normalized.Replace(' ', '_');
-            // Keeps only ASCII letters, digits, underscore, hyphen and dot. Letters that do not
-            // decompose are removed, so "Długość" becomes "Długosc" after the mark step and then
-            // "Dugosc". Different names can collapse to the same tag, and nothing here makes them
-            // unique.
+            // Keeps only ASCII letters, digits, underscore, hyphen and dot. Thanks to the table
+            // step "Długość" arrives here as "Dlugosc" and is kept whole; only characters that
+            // neither decompose nor appear in the table, such as Cyrillic letters, are removed.
+            // Different names can collapse to the same tag, and nothing here makes them unique.
             normalized = Regex.Replace(normalized, @"[^a-zA-Z0-9_\-\.]", "");
 
             if (normalized.Length == 0)
